Hashing a package stream is only possible synchronously today. The calling thread is held for every read until the whole stream has been processed, and there is no way to stop early. For a large app package on slow storage, an adapter cannot stay responsive or honour a cancel request. Offer an awaitable way to compute the same SHA-512 string that accepts a cancellation token. The caller's stream position must be restored on success, on cancellation and on a failed read. Existing synchronous callers must keep getting exactly the result they get now.

ComputeHash creates a SHA512 instance, hands the whole stream to sha512.ComputeHash(inputStream), seeks back to origin and returns the digest as lowercase hex. That single call does all the reading, so the calling thread waits on each read until the end of the stream. Nothing in the signature lets a caller interrupt it. For a small file this hardly matters, but app packages can probably be large or sit on slow media, and then the only choice is to wait.

I add ComputeHashAsync next to ComputeHash instead of changing the existing method. AppReader in the PLCNext adapter calls ComputeHash(stream) and passes the string straight to ComputeGuidFromHash, so that method has to keep its signature and its output. Wrapping the synchronous call in Task.Run would free the caller's thread, but it would occupy a pool thread instead, and the token could not interrupt a hash already under way. Newer runtimes have an asynchronous method on HashAlgorithm itself, but I do not know the oldest framework this project must build for. A loop over ReadAsync and TransformBlock, closed by TransformFinalBlock, avoids that question.

The two methods must agree on the text format, because the GUID that serves as the stable package identifier is derived from that text. I therefore move the hex conversion into a private ToHexString that both use. It keeps the same BitConverter, Replace and ToLowerInvariant chain, so ComputeHash still returns the same string. The only difference there is that the string is built before the seek back to origin, which has no effect on the result.

Position handling needs more care once cancellation is possible. In ComputeHash the seek back to origin simply follows the hashing call, so an exception during a read skips it. Cancellation is a normal outcome for the new method, so it restores the position in a finally block, and a caller who cancels can continue reading the package from where it was. I leave the failure path of ComputeHash alone, since the need here is the awaitable variant. If the stream is so broken that the restoring seek also throws, that exception replaces the first one; I accept this, because the position cannot be restored in that case anyway.

Take a stream of 200000 bytes at position 4096 whose reads fill the buffer. Today ComputeHash reads all 200000 bytes before returning, and the position ends at 4096. ComputeHashAsync reads blocks of 81920, 81920 and 36160 bytes, then gets a read of 0, returns the same 128 characters and also ends at 4096. If the token is cancelled after the first block and the stream honours it, the next ReadAsync throws an OperationCanceledException. The position is then 81920, and the finally block moves it back to 4096. For a stream holding the ASCII text abc, both methods return a string that starts with ddaf35a1.

Some limits remain. Because the method is async, the ArgumentException for a stream that cannot seek surfaces when the task is awaited, not at the call itself. A MemoryStream normally completes its reads synchronously, so hashing one still runs on the caller's thread; the gain is for streams with real asynchronous I/O. ConfigureAwait(false) keeps the loop from returning to a captured context after every block. The buffer size of 81920 bytes stays below the large object heap threshold. The stream must not be used by anyone else while the task is running, because the method moves its position.

Tests should compare both methods for an empty stream, for one of exactly 81920 bytes and for one slightly longer, each starting from a position other than 0 where the length allows it. A stream that returns short reads should give the same hash. One test should cancel after the first block and another should throw from a later read, and both should check that the original position is back.

@@ -1,11 +1,15 @@
 using System;
 using System.IO;
 using System.Security.Cryptography;
+using System.Threading;
+using System.Threading.Tasks;
 
 namespace Zallevia.App.Adapter.Reader
 {
     public static class HashGenerator
     {
+        private const int HashBufferSize = 81920;
+
         /// <summary>
         /// Computes the SHA-512 hash of the specified stream data.
         /// </summary>
@@ -27,14 +31,49 @@
 
             using (SHA512 sha512 = SHA512.Create())
             {
-                byte[] hashValue = sha512.ComputeHash(inputStream);
+                string hash = ToHexString(sha512.ComputeHash(inputStream));
 
                 inputStream.Seek(origin, SeekOrigin.Begin);
 
-                // The result is lowercase hex without separators, 128 characters for SHA-512.
-                return BitConverter.ToString(hashValue).Replace("-", "").ToLowerInvariant();
+                return hash;
             }
         }
+
+        /// <summary>
+        /// Computes the same hash as ComputeHash with asynchronous reads that can be cancelled.
+        /// </summary>
+        /// <param name="inputStream">the stream for which SHA-512 hash is being computed</param>
+        /// <param name="cancellationToken">stops the hashing before the end of the stream</param>
+        public static async Task<string> ComputeHashAsync(Stream inputStream, CancellationToken cancellationToken = default(CancellationToken))
+        {
+            if (!inputStream.CanSeek)
+            {
+                throw new ArgumentException("Stream must support seeking.", nameof(inputStream));
+            }
+
+            long origin = inputStream.Position;
+            try
+            {
+                inputStream.Seek(0, SeekOrigin.Begin);
+                using (SHA512 sha512 = SHA512.Create())
+                {
+                    byte[] buffer = new byte[HashBufferSize];
+                    int bytesRead;
+                    while ((bytesRead = await inputStream.ReadAsync(buffer, 0, buffer.Length, cancellationToken).ConfigureAwait(false)) > 0)
+                    {
+                        sha512.TransformBlock(buffer, 0, bytesRead, null, 0);
+                    }
+                    sha512.TransformFinalBlock(buffer, 0, 0);
+                    return ToHexString(sha512.Hash);
+                }
+            }
+            finally
+            {
+                // Cancellation or a failed read must not leave the caller at a different position.
+                inputStream.Seek(origin, SeekOrigin.Begin);
+            }
+        }
+
         public static Guid ComputeGuidFromHash(string hash)
         {
             // Only the first 32 hex digits form the GUID; an odd-length string drops its last
@@ -59,5 +98,11 @@
             // stable identifier.
             return new Guid(guidBytes);
         }
+
+        private static string ToHexString(byte[] hashValue)
+        {
+            // The result is lowercase hex without separators, 128 characters for SHA-512.
+            return BitConverter.ToString(hashValue).Replace("-", "").ToLowerInvariant();
+        }
     }
 }
